A stored diagram image hands out its raw bytes but cannot say what kind of picture they are. Anyone who wants to export an image, label it in a gallery or pass it to a viewer has to inspect the bytes separately. An image object should report the MIME type of its current content for PNG, JPEG, GIF, BMP and TIFF, with a clear answer when there is no content or the format is unknown. Bound views should be told when that answer may have changed. Nothing extra should be stored, and the type should stay out of automatically generated columns.

The image object keeps an identifier, a block of bytes and a reference to its diagram. The bytes are delayed, so they come from the store on first access. Nothing in the object says which picture format those bytes are in. The library list module already wraps Content in a MemoryStream and also gives the bytes straight to a picture editor, which works because a decoder sorts the format out for itself. A caller that needs the name of the format, for instance to choose a file type on export, gets no help.

The answer is already in the data. The common raster formats open with a fixed run of bytes, so the type can be worked out from Content whenever someone asks. I want a read-only property, ContentMimeType, that does this. A MIME type string suits the purpose better than an enum of our own: it is a standard vocabulary, it can go directly to anything that expects one, and it can cover further formats later without a new public type.

The obvious alternative is a persistent field filled in when the bytes are set. I reject it for two reasons. It would add a column to the stored schema, and every image saved before then would have an empty value until somebody rewrote it. It could also drift away from the bytes. A derived value works for old rows at once and cannot disagree with the content. I mark the property NonPersistent so that this intention is explicit to XPO, even though it has no setter.

Decoding the picture with an imaging library would also reveal the format, but it costs far more than comparing a few bytes, throws on damaged data, and brings in a dependency that this class does not have. Recognising a signature only claims what the opening bytes claim. That is enough for a label or a file extension, and the property does not promise that the rest of the picture is sound.

The delayed loading deserves care. Reading ContentMimeType reads Content, so it triggers the same fetch that Content does. If a grid generated a column for it, scrolling through a list could pull in the bytes of every image. Content already carries Browsable(false), and I put the same attribute on the new property so that automatic binding leaves it alone. Code that wants the type asks for it deliberately, and the property comment states the cost.

Notifications are the other half. Today OnChanged calls the base class and then raises PropertyChanged with the name it was given, so a change to Content is announced as Content only. A view bound to the derived type would keep showing the old value. I therefore make OnChanged raise a second event, for ContentMimeType, when the changed property is Content. The existing event still comes first, and other properties get no additional event. Listeners that react to every event without looking at the name will run once more per content change, which is the one difference existing subscribers can notice.

I considered raising the second event only when the type really differs, by comparing the old and new values. For a delayed property I would be relying on what the old value holds when the bytes have never been fetched, and I would have to check that first. An occasional redundant refresh is harmless, while a missed one leaves a wrong label on screen, so I raise it every time. I also keep no cached result. The comparison touches at most eight bytes per signature, and without a cache there is nothing to invalidate.

Take an image whose Content is set to bytes beginning 89 50 4E 47 0D 0A 1A 0A. Under the present lines OnChanged raises PropertyChanged for Content, and the caller still has only the bytes. With the new lines it raises Content and then ContentMimeType, and reading the latter gives image/png. If the content is just FF D8, it is shorter than the three-byte JPEG signature, so the length check rejects it before any index runs past the end, and the result is application/octet-stream.

Null and empty arrays both give null, because neither holds a picture and a caller should be able to tell that apart from bytes of an unknown kind. TIFF needs two signatures, one for each byte order, and both lead to image/tiff. For GIF I compare only the first four bytes, which are common to the 87a and 89a versions. BMP has the weakest mark, two bytes, so unrelated data starting with 42 4D would be called a bitmap. I accept that for a field meant to hold images. Vector formats fall into the unknown group for now.

One limit follows from how changes are tracked: if someone alters the array in place, no setter runs and no event goes out. The next read of ContentMimeType still sees the altered bytes, but a bound view is not told. I note this beside Content. The library object derives from this class and inherits the property. I leave IImageObject as it is, since extending it would oblige any other implementer to follow. The clone helper used for gallery items probably copies persistent members only, so a read-only derived property should not disturb it, but that is worth checking.

Tests should pin down one sample per signature, including both TIFF byte orders, along with null, an empty array, a truncated signature and unrecognised bytes. A further test should subscribe to PropertyChanged, assign new content and expect Content followed by ContentMimeType, then change Diagram and expect no event for the type. Last, a check that the class metadata does not list ContentMimeType among its persistent members would guard the promise that nothing new is stored.

@@ -2,7 +2,8 @@
  * Stores an image as an XPO persistent object tied to a diagram, holding an identifier and byte
  * content, and raises PropertyChanged so bound views refresh. Changes pass through the base
  * class's change tracking, which OnChanged turns into notifications. CommitChanges, Delete and
- * Save hand off to the session or the base class.
+ * Save hand off to the session or the base class. ContentMimeType names the picture format of the
+ * byte content; it is worked out from the leading bytes on each read and is never stored.
  */
 namespace QuabeRa.Diagram.Core.BusinessObjects
 {
@@ -12,6 +13,13 @@
     using QuabeRa.Diagram.Core.Interfaces;
     public class DiagramImageObject : CalneMex, IImageObject, INotifyPropertyChanged
     {
+        // Leading bytes of the picture formats that ContentMimeType recognises.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
         private string _ImageId;
         public DiagramImageObject() { }
         public DiagramImageObject(Session session) : base(session) { }
@@ -26,7 +34,8 @@
         }
         /// <summary>
         /// Content is delayed, so its bytes are fetched from the store on first access rather than
-        /// when the object loads.
+        /// when the object loads. Assign a new array rather than altering the current one in place,
+        /// because listeners are not told of changes made inside the array.
         /// </summary>
         [DelayedAttribute]
         [Browsable(false)]
@@ -40,6 +49,17 @@
             {
                 SetDelayedPropertyValue("Content", value);
             }
+        }
+        /// <summary>
+        /// MIME type judged from the leading bytes of Content: null when there is no content,
+        /// application/octet-stream when the format is not recognised. Reading it fetches Content
+        /// if that has not been loaded yet.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public string ContentMimeType
+        {
+            get { return DetectMimeType(Content); }
         }
         private DiagramObjectBase diagram;
         /// <summary>
@@ -69,6 +89,50 @@
         {
             ((UnitOfWork)this.Session).CommitChanges();
         }
+        private static string DetectMimeType(byte[] content)
+        {
+            if (content == null || content.Length == 0)
+            {
+                return null;
+            }
+            if (StartsWith(content, PngSignature))
+            {
+                return "image/png";
+            }
+            if (StartsWith(content, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWith(content, GifSignature))
+            {
+                return "image/gif";
+            }
+            if (StartsWith(content, BmpSignature))
+            {
+                return "image/bmp";
+            }
+            if (StartsWith(content, TiffLittleEndianSignature) || StartsWith(content, TiffBigEndianSignature))
+            {
+                return "image/tiff";
+            }
+            return "application/octet-stream";
+        }
+
+        private static bool StartsWith(byte[] content, byte[] signature)
+        {
+            if (content.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #region INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -82,12 +146,17 @@
 
         /// <summary>
         /// Forwards each tracked change, including Content and Diagram, to PropertyChanged
-        /// listeners.
+        /// listeners. A change to Content is followed by one for ContentMimeType, which depends
+        /// on it.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
             OnPropertyChanged(propertyName);
+            if (propertyName == "Content")
+            {
+                OnPropertyChanged("ContentMimeType");
+            }
         }
         #endregion
         /// <summary>
